The registration of this exchange is one very long method. What belongs to a single market is scattered through it: a loop near the top registers most per-market services, while the execution services and the market-type-keyed user-data streams are written out by hand, once for spot and once for futures, near the bottom. The factories repeat the same spot/futures lookup eight times. A wrong key in any of these would still compile. Please restructure it so that each group can be read on its own and the key-to-market pairing is stated once. Resolved services, list order and start/stop behaviour must stay exactly as they are.

The method AddHyperliquid currently does everything for this exchange in one body. It builds the shared clients, loops over the two markets, adds positions and leverage, adds the factories, adds the listing sources and the top-of-book feed, forwards some services to the registries, and finally sets up the start and stop delegates. Comments are the only thing that separates these stages, and a reader who wants one of them has to scan past the others.

Length alone would be tolerable, but the per-market knowledge is also split. The loop pairs "hyperliquid.spot" with MarketType.Spot and "hyperliquid.futures" with MarketType.Futures in an inline array. Far below it, four more registrations restate the pairing by hand: two IOrderExecutionService entries, and two IUserDataStreamService entries keyed by MarketType. Nothing ties those four to the array.

The type system gives no help here. Both markets use the same classes and differ only in a string key, so a MarketType.Futures entry that forwards to HyperliquidSpot compiles and resolves without complaint. It would hand the user-data sync the wrong market's stream. The present lines are correct, but they depend on somebody proofreading each copy whenever this area is touched.

The factories carry the same risk in a denser form. There are eight of them, and each names its service class twice, with the spot key first and the futures key second. That makes sixteen keyed lookups whose order and key matter, and the only thing that varies between them is the service type and the factory being constructed.

I start with the pairing. It becomes a static table, HyperliquidMarkets, holding the two key and market tuples with spot first. The two string constants stay, because the position services and the top-of-book feed really do want one specific market and should keep naming it. Everything that exists once per market then comes from a loop over that table.

Next I cut the body along the seams its comments already mark: shared clients, market data, accounts, positions, factories, feeds and the self-running part. AddHyperliquid keeps its signature, since the Composition class declares that partial method and calls it with the service collection, and its body becomes a short list of calls. The methods that read Endpoints or _provider have to be instance methods; the others can be static, which also tells the reader that they depend on nothing but the container.

I considered one method per market that takes the key and the market as parameters. It would work, but it would re-indent the whole loop body for no gain in clarity, and it would keep market data and private account services together. Two methods that each loop over the table leave the existing registrations where they stand and separate public data from account data, which is the split a maintainer is more likely to look for.

Splitting the loop does change the overall sequence of registrations. Today spot gets all its services before futures gets any; afterwards both markets get their market data first and their account services second. That does not affect resolution, because the container orders a list only among registrations of the same service type. For every type that appears once per market, spot still comes before futures.

IOrderExecutionService is a good example to check. Under the present lines this exchange contributes two entries, the "hyperliquid.spot" instance and then the "hyperliquid.futures" instance. Under the new lines the accounts loop adds one entry per pass, so the first pass contributes the spot instance and the second the futures instance. The list has the same two objects in the same order.

The market-type-keyed stream is the other case. A keyed lookup of IUserDataStreamService with MarketType.Futures now forwards to the HyperliquidUserDataStreamService under "hyperliquid.futures". With the loop, the second pass registers market, which is MarketType.Futures, and forwards to key, which is "hyperliquid.futures", so the same object comes back. The loop variables are fresh on each iteration, so the lambdas of the first pass cannot pick up values from the second.

For the factories I add a small generic helper, AddHyperliquidFactory, which takes the factory interface, the per-market service type and a function that builds the factory from a spot and a futures instance. The two keyed lookups then exist in one place. Resolving IInstrumentServiceFactory today looks up HyperliquidInstrumentService under the spot key, then under the futures key, and passes both to the constructor; the helper makes the same two lookups in the same order and passes them on. It registers a singleton under the interface with a lambda, so construction stays lazy.

Two forwards move to be near what they forward to. The recent-trades list entry goes beside the kline REST service it exposes, and the ILeverageService entry goes beside the leverage service. The remark about the position registry moves to the position services and has to say below instead of above. The comment on the string keys also needs correcting, because the market-type keys are no longer registered at the end.

The start and stop delegates should not change at all. The rebinder local moves into RunHyperliquid together with the call to Runs, so both delegates still capture the same variable and the stop delegate still sees what the start delegate created. Runs is called once, as now, as the last step of registering this exchange. Reading the REST URL also stays at registration time, because the client group runs directly from AddHyperliquid, so a missing endpoint would surface at the same moment as before.

Tests should pin the wiring and leave the method layout alone. The useful checks build a Composition with overridden endpoints, as existing tests already do, and compare references: the object under MarketType.Spot is the one under "hyperliquid.spot", likewise for futures, and the two differ. A second check would confirm that this exchange's execution services appear in the list with spot before futures. I would expect the current tests to need no adjustment, since no registered type, key or lifetime changes.

@@ -5,7 +5,8 @@
  * instances of the per-market classes, and the factories, interface lists and MarketType-keyed
  * entries forward to those same instances. Both markets' user-data streams read the same private
  * socket. The start hook measures the clock offset first and only then creates the stop/take
- * rebinder, which the stop hook disposes.
+ * rebinder, which the stop hook disposes. AddHyperliquid only names these groups in order; each
+ * group is registered by its own method.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -48,17 +49,42 @@
 public sealed partial class Composition
 {
     /// <summary>
-    /// String keys for the per-market instances. They are distinct from the MarketType keys used at
-    /// the end for the user-data sync.
+    /// String keys for the per-market instances. They are distinct from the MarketType keys under
+    /// which the user-data sync finds each market's user-data stream.
     /// </summary>
     private const string HyperliquidSpot = "hyperliquid.spot";
     private const string HyperliquidFutures = "hyperliquid.futures";
 
     /// <summary>
-    /// The REST URL is read here at registration time, while the WebSocket URLs are read inside
-    /// factories or in the loop.
+    /// Each string key with its market, spot first. Whatever exists once per market is registered
+    /// in a loop over this table, so every list gets the spot entry before the futures one.
+    /// </summary>
+    private static readonly (string Key, MarketType Market)[] HyperliquidMarkets =
+    {
+        (HyperliquidSpot, MarketType.Spot),
+        (HyperliquidFutures, MarketType.Futures),
+    };
+
+    /// <summary>
+    /// Registers the exchange group by group. The groups refer to each other's services only
+    /// inside factories, which run when a service is first resolved.
     /// </summary>
     partial void AddHyperliquid(IServiceCollection services)
+    {
+        AddHyperliquidClients(services);
+        AddHyperliquidMarketData(services);
+        AddHyperliquidAccounts(services);
+        AddHyperliquidPositions(services);
+        AddHyperliquidFactories(services);
+        AddHyperliquidFeeds(services);
+        RunHyperliquid();
+    }
+
+    /// <summary>
+    /// The clients that both markets share. The REST URL is read here at registration time, while
+    /// the WebSocket URLs are read inside factories.
+    /// </summary>
+    private void AddHyperliquidClients(IServiceCollection services)
     {
         // The host decides both the REST base address and the mainnet flag below. A host
         // containing "TESTNET", in any letter case, counts as testnet.
@@ -92,10 +118,16 @@
             Endpoints["hyperliquid.all.privatews"], HyperliquidExchange.Id,
             sp.GetRequiredService<ICredentialStorage>(), sp.GetRequiredService<IConnectionStatusNotifier>(),
             sp.GetRequiredService<ILogger<HyperliquidPrivateWebSocketClient>>()));
-
-        // Pairs each string key with its market. Every lambda in the body captures that
-        // iteration's key and market.
-        foreach (var (key, market) in new[] { (HyperliquidSpot, MarketType.Spot), (HyperliquidFutures, MarketType.Futures) })
+    }
+
+    /// <summary>
+    /// Public data, one instance of each class per market: the stream coordinator, instruments,
+    /// klines, recent trades, tickers and the streams that run on the coordinator.
+    /// </summary>
+    private void AddHyperliquidMarketData(IServiceCollection services)
+    {
+        // Every lambda in the body captures that iteration's key and market.
+        foreach (var (key, market) in HyperliquidMarkets)
         {
             // Label for this market, used in the coordinator's names.
             var label = HyperliquidCatalog.Label(market);
@@ -115,6 +147,8 @@
             services.AddKeyedSingleton(key, (sp, _) => new HyperliquidKlineRestService(
                 sp.GetRequiredService<HyperliquidInfoClient>(), sp.GetRequiredService<HyperliquidCatalog>(), market,
                 HyperliquidLogger(sp), sp.GetRequiredService<HyperliquidServerTimeSynchronizer>()));
+            // Recent trades are a list that the composite takes; the entry forwards to the keyed instance.
+            services.AddSingleton<IRecentTradesRestService>(sp => sp.GetRequiredKeyedService<HyperliquidKlineRestService>(key));
             // Tickers are also read from the catalog.
             services.AddKeyedSingleton(key, (sp, _) => new HyperliquidTickerService(
                 sp.GetRequiredService<HyperliquidCatalog>(), market, HyperliquidLogger(sp)));
@@ -131,8 +165,19 @@
             services.AddKeyedSingleton(key, (sp, _) => new HyperliquidTickerStreamService(
                 sp.GetRequiredKeyedService<IExchangeStreamCoordinator>(key), sp.GetRequiredService<HyperliquidCatalog>(), market,
                 HyperliquidLogger(sp)));
-
-            // Account, history, user data, open orders and order execution: one instance per market.
+        }
+    }
+
+    /// <summary>
+    /// Account, history, user data, open orders and order execution: one instance per market, with
+    /// the list and registry entries that forward to it.
+    /// </summary>
+    private static void AddHyperliquidAccounts(IServiceCollection services)
+    {
+        // As above, the lambdas capture the key and market of their own iteration.
+        foreach (var (key, market) in HyperliquidMarkets)
+        {
+            // Balances per market, read through the shared user-info client.
             services.AddKeyedSingleton(key, (sp, _) => new HyperliquidAccountInfoService(
                 sp.GetRequiredService<HyperliquidUserInfoClient>(), market, sp.GetRequiredService<ILogger<HyperliquidAccountInfoService>>()));
             // Trade history per market. The spot position stream below takes the spot instance.
@@ -155,8 +200,7 @@
                 sp.GetRequiredKeyedService<HyperliquidUserDataStreamService>(key), sp.GetRequiredService<ICredentialStorage>(), market,
                 sp.GetRequiredService<ILogger<HyperliquidOrderExecutionService>>()));
 
-            // Lists that the composites take: recent trades, user-data streams and open-order loaders.
-            services.AddSingleton<IRecentTradesRestService>(sp => sp.GetRequiredKeyedService<HyperliquidKlineRestService>(key));
+            // Lists that the composites take: user-data streams and open-order loaders.
             // Forwards to the keyed instance, so the list entry and the keyed lookup reach the
             // same object.
             services.AddSingleton<IUserDataStreamService>(sp => sp.GetRequiredKeyedService<HyperliquidUserDataStreamService>(key));
@@ -164,9 +208,24 @@
             services.AddSingleton<IOpenOrdersLoader>(sp => sp.GetRequiredKeyedService<HyperliquidOpenOrdersLoader>(key));
             // The same stream instance is also listed as a reconnectable stream.
             services.AddSingleton<IReconnectableUserDataStream>(sp => sp.GetRequiredKeyedService<HyperliquidUserDataStreamService>(key));
+
+            // Parts that the registries take (JoinConnectors): the execution service, and the user-data stream
+            // keyed by its market type for the user-data sync.
+            services.AddSingleton<IOrderExecutionService>(sp => sp.GetRequiredKeyedService<HyperliquidOrderExecutionService>(key));
+            // The key is the MarketType value, so a lookup with MarketType.Spot reaches the same
+            // instance as the "hyperliquid.spot" key.
+            services.AddKeyedSingleton<IUserDataStreamService>(market, (sp, _) => sp.GetRequiredKeyedService<HyperliquidUserDataStreamService>(key));
         }
-
-        // Positions and leverage.
+    }
+
+    /// <summary>
+    /// Positions for each market, and leverage for perp. The two position services are different
+    /// classes, so they are registered by type and not by key.
+    /// </summary>
+    private static void AddHyperliquidPositions(IServiceCollection services)
+    {
+        // The position registry (006 PositionStreamServiceFactory) is out of 006's build: the two position services
+        // below (Hyperliquid/Spot and Hyperliquid/Futures) wait for its Register call.
         services.AddSingleton(sp => new HyperliquidSpotPositionStreamService(
             sp.GetRequiredKeyedService<HyperliquidUserDataStreamService>(HyperliquidSpot),
             sp.GetRequiredKeyedService<HyperliquidUserTradeHistoryService>(HyperliquidSpot),
@@ -185,41 +244,52 @@
         services.AddSingleton(sp => new HyperliquidPerpLeverageService(
             sp.GetRequiredService<HyperliquidExchangeClient>(), sp.GetRequiredService<HyperliquidUserInfoClient>(),
             sp.GetRequiredService<ICredentialStorage>(), sp.GetRequiredService<ILogger<HyperliquidPerpLeverageService>>()));
-
-        // Hyperliquid's per-exchange factories, found by the composite factories that take them all.
-        services.AddSingleton<IMarketDataStreamServiceFactory>(sp => new HyperliquidMarketDataStreamServiceFactory(
-            sp.GetRequiredKeyedService<HyperliquidMarketDataStreamService>(HyperliquidSpot),
-            sp.GetRequiredKeyedService<HyperliquidMarketDataStreamService>(HyperliquidFutures)));
-        // Each factory pairs the spot-keyed instance with the futures-keyed one, in that order.
-        services.AddSingleton<IInstrumentServiceFactory>(sp => new HyperliquidInstrumentServiceFactory(
-            sp.GetRequiredKeyedService<HyperliquidInstrumentService>(HyperliquidSpot),
-            sp.GetRequiredKeyedService<HyperliquidInstrumentService>(HyperliquidFutures)));
-        // REST kline factory over the two keyed instances.
-        services.AddSingleton<IKlineRestServiceFactory>(sp => new HyperliquidKlineRestServiceFactory(
-            sp.GetRequiredKeyedService<HyperliquidKlineRestService>(HyperliquidSpot),
-            sp.GetRequiredKeyedService<HyperliquidKlineRestService>(HyperliquidFutures)));
-        // Kline-stream factory over the two keyed instances.
-        services.AddSingleton<IKlineStreamServiceFactory>(sp => new HyperliquidKlineStreamServiceFactory(
-            sp.GetRequiredKeyedService<HyperliquidKlineStreamService>(HyperliquidSpot),
-            sp.GetRequiredKeyedService<HyperliquidKlineStreamService>(HyperliquidFutures)));
-        // Ticker factory over the two keyed instances.
-        services.AddSingleton<ITickerServiceFactory>(sp => new HyperliquidTickerServiceFactory(
-            sp.GetRequiredKeyedService<HyperliquidTickerService>(HyperliquidSpot),
-            sp.GetRequiredKeyedService<HyperliquidTickerService>(HyperliquidFutures)));
-        // Ticker-stream factory over the two keyed instances.
-        services.AddSingleton<ITickerStreamServiceFactory>(sp => new HyperliquidTickerStreamServiceFactory(
-            sp.GetRequiredKeyedService<HyperliquidTickerStreamService>(HyperliquidSpot),
-            sp.GetRequiredKeyedService<HyperliquidTickerStreamService>(HyperliquidFutures)));
-        // Account factory over the two keyed instances.
-        services.AddSingleton<IAccountInfoServiceFactory>(sp => new HyperliquidAccountInfoServiceFactory(
-            sp.GetRequiredKeyedService<HyperliquidAccountInfoService>(HyperliquidSpot),
-            sp.GetRequiredKeyedService<HyperliquidAccountInfoService>(HyperliquidFutures)));
-        // Trade-history factory over the two keyed instances.
-        services.AddSingleton<IUserTradeHistoryServiceFactory>(sp => new HyperliquidUserTradeHistoryServiceFactory(
-            sp.GetRequiredKeyedService<HyperliquidUserTradeHistoryService>(HyperliquidSpot),
-            sp.GetRequiredKeyedService<HyperliquidUserTradeHistoryService>(HyperliquidFutures)));
-
-        // Sources and feeds that their composites take as a list (registered once each, so each is disposed once).
+        // The perp leverage service is the only leverage entry that the registries take.
+        services.AddSingleton<ILeverageService>(sp => sp.GetRequiredService<HyperliquidPerpLeverageService>());
+    }
+
+    /// <summary>
+    /// The per-exchange factories, found by the composite factories that take them all.
+    /// </summary>
+    private static void AddHyperliquidFactories(IServiceCollection services)
+    {
+        // Public data.
+        AddHyperliquidFactory<IMarketDataStreamServiceFactory, HyperliquidMarketDataStreamService>(
+            services, (spot, futures) => new HyperliquidMarketDataStreamServiceFactory(spot, futures));
+        AddHyperliquidFactory<IInstrumentServiceFactory, HyperliquidInstrumentService>(
+            services, (spot, futures) => new HyperliquidInstrumentServiceFactory(spot, futures));
+        AddHyperliquidFactory<IKlineRestServiceFactory, HyperliquidKlineRestService>(
+            services, (spot, futures) => new HyperliquidKlineRestServiceFactory(spot, futures));
+        AddHyperliquidFactory<IKlineStreamServiceFactory, HyperliquidKlineStreamService>(
+            services, (spot, futures) => new HyperliquidKlineStreamServiceFactory(spot, futures));
+        AddHyperliquidFactory<ITickerServiceFactory, HyperliquidTickerService>(
+            services, (spot, futures) => new HyperliquidTickerServiceFactory(spot, futures));
+        AddHyperliquidFactory<ITickerStreamServiceFactory, HyperliquidTickerStreamService>(
+            services, (spot, futures) => new HyperliquidTickerStreamServiceFactory(spot, futures));
+        // Account data.
+        AddHyperliquidFactory<IAccountInfoServiceFactory, HyperliquidAccountInfoService>(
+            services, (spot, futures) => new HyperliquidAccountInfoServiceFactory(spot, futures));
+        AddHyperliquidFactory<IUserTradeHistoryServiceFactory, HyperliquidUserTradeHistoryService>(
+            services, (spot, futures) => new HyperliquidUserTradeHistoryServiceFactory(spot, futures));
+    }
+
+    /// <summary>
+    /// Registers one factory over the two keyed instances of a per-market service. The delegate
+    /// gets the spot instance first and the futures instance second.
+    /// </summary>
+    private static void AddHyperliquidFactory<TFactory, TService>(
+        IServiceCollection services, Func<TService, TService, TFactory> create)
+        where TFactory : class
+        where TService : notnull
+        => services.AddSingleton<TFactory>(sp => create(
+            sp.GetRequiredKeyedService<TService>(HyperliquidSpot),
+            sp.GetRequiredKeyedService<TService>(HyperliquidFutures)));
+
+    /// <summary>
+    /// Sources and feeds that their composites take as a list (registered once each, so each is disposed once).
+    /// </summary>
+    private static void AddHyperliquidFeeds(IServiceCollection services)
+    {
         services.AddSingleton<IListingAnnouncementSource>(sp => new HyperliquidSpotListingAnnouncementSource(
             sp.GetRequiredService<HyperliquidInfoClient>(), sp.GetRequiredService<HyperliquidCatalog>(),
             sp.GetRequiredService<ILogger<HyperliquidSpotListingAnnouncementSource>>()));
@@ -232,24 +302,14 @@
         services.AddSingleton<ITopOfBookFeed>(sp => new HyperliquidPerpTopOfBookFeed(
             sp.GetRequiredKeyedService<IExchangeStreamCoordinator>(HyperliquidFutures), sp.GetRequiredService<HyperliquidCatalog>(),
             sp.GetRequiredService<ILogger<HyperliquidPerpTopOfBookFeed>>()));
-
-        // Parts that the registries take (JoinConnectors): execution and leverage services, and each market's
-        // user-data stream keyed by its market type for the user-data sync.
-        services.AddSingleton<IOrderExecutionService>(sp => sp.GetRequiredKeyedService<HyperliquidOrderExecutionService>(HyperliquidSpot));
-        // Both execution services join the list; the spot one is registered first.
-        services.AddSingleton<IOrderExecutionService>(sp => sp.GetRequiredKeyedService<HyperliquidOrderExecutionService>(HyperliquidFutures));
-        // The perp leverage service is the only leverage entry.
-        services.AddSingleton<ILeverageService>(sp => sp.GetRequiredService<HyperliquidPerpLeverageService>());
-        // The key is the MarketType value, so a lookup with MarketType.Spot reaches the same
-        // instance as the "hyperliquid.spot" key.
-        services.AddKeyedSingleton<IUserDataStreamService>(MarketType.Spot, (sp, _) => sp.GetRequiredKeyedService<HyperliquidUserDataStreamService>(HyperliquidSpot));
-        // Futures twin of the keyed spot entry.
-        services.AddKeyedSingleton<IUserDataStreamService>(MarketType.Futures, (sp, _) => sp.GetRequiredKeyedService<HyperliquidUserDataStreamService>(HyperliquidFutures));
-        // The position registry (006 PositionStreamServiceFactory) is out of 006's build: the two position services
-        // above (Hyperliquid/Spot and Hyperliquid/Futures) wait for its Register call.
-
-        // Self-running: the server-clock offset (three measurements, then a resync every minute) and the rebinder
-        // that adopts stop/take orders placed outside.
+    }
+
+    /// <summary>
+    /// Self-running: the server-clock offset (three measurements, then a resync every minute) and the rebinder
+    /// that adopts stop/take orders placed outside.
+    /// </summary>
+    private void RunHyperliquid()
+    {
         HyperliquidStopTakeRebinder? rebinder = null;
         // Both delegates capture the local rebinder, so the stop delegate sees what the start
         // delegate created.
